A replay frames list can only be written whole, so a recorder that wants to save a match as it runs must rewrite every earlier frame each time a new one arrives. Let a single frame be added to the end of replay data that has already been written, with the result loading as one ordinary frames list. The stored format and existing output must stay the same.

The frames list writer walks the array in f1 and gives each non-null item its own field-2 header and a length-prefixed message. That layout already suits growing a replay on disk, because an entry depends on nothing before or after it. The trouble is that this code sits inside the loop, so the only way to produce an entry is to hold the complete array and write the complete container. The client's GetBytes extension likewise takes a whole container object. For a recording that gains one frame at a time, the work repeats for every frame already saved.

I want a public method that takes a destination stream and one frame and writes exactly one field-2 entry at the current position. The body of the loop moves into a private helper, WriteFrameItem, which both the list writer and the new method call. Copying those lines into the new method would be quicker, but then the field number would live in two places, and a mismatch would silently produce replays whose appended frames go missing. Making the list writer itself incremental is not attractive either, since it also carries DebugMessage and OpResult, which belong to the list and not to a frame.

Take a list holding one frame with Frame 4 and nothing else set, assuming unset fields are left out. It is stored as 12 02 18 04 in hex. To add a frame with Frame 5 today, I build a two-element array and write all eight bytes, 12 02 18 04 12 02 18 05. With the new method only 12 02 18 05 goes out, and the stream ends up with the same eight bytes. If the list has a non-default OpResult, its field 3 is written after the items, so appended entries land behind it. The bytes then differ from a full rewrite, but a protobuf reader goes by field number, so this should load the same; a test has to confirm that the reader here adds a later run of field 2 to the earlier frames.

The null check moves into the helper along with the rest, so an array [a, null, b] still gives two entries, and appending null writes nothing, in line with how the list treats it. The method writes a bare entry, so it is only right for a stream holding the list message alone, positioned at its end; a length prefix around the message would become wrong. The doc comment should say so. It needs to be an instance method because ProtoWriter takes the model, and the writer must be closed so that its buffer reaches the stream. I still have to check that the constructor matches the protobuf-net version in use.

Tests should pin down that the list writer's bytes do not change, that appending to an empty stream gives a list of one frame, and that a list with OpResult Ok plus two appended frames reads back in order with OpResult intact. One more case is worth having: a frame with an undefined enum value should throw, and I expect the stream to stay untouched, since the open entry is probably still buffered.

@@ -116,16 +116,7 @@
                 // length-prefixed message. Null entries are skipped completely, so an array [a,
                 // null, b] reads back as two frames.
                 for (int i = 0, c1 = f1.Length; i < c1; ++i) { // inline repeated
-                    SollaRix.Services.Containers.Raid.Replay.ReplayCommandsFrameContainer item = f1[i];
-                    if(item != null) {
-                        ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                        // The item is passed to StartSubItem, unlike the null passed in the
-                        // command subtype wrappers, so the writer tracks this object while its
-                        // nested message is open.
-                        SubItemToken st = ProtoWriter.StartSubItem(item, writer);
-                        Write(item, writer);
-                        ProtoWriter.EndSubItem(st, writer);
-                    }
+                    WriteFrameItem(f1[i], writer);
                 }
             }
             SollaRix.Services.Enums.Network.OperationResult f2 = value.OpResult;
@@ -150,6 +141,32 @@
                         ProtoWriter.ThrowEnumException(writer, f2);
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Writes one entry of the frames list's Items: a field-2 header and the length-prefixed
+        /// frame. A null frame writes nothing.
+        /// </summary>
+        private static void WriteFrameItem(SollaRix.Services.Containers.Raid.Replay.ReplayCommandsFrameContainer item, ProtoWriter writer) {
+            if(item != null) {
+                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                // The item is passed to StartSubItem, unlike the null passed in the command
+                // subtype wrappers, so the writer tracks this object while its nested message is
+                // open.
+                SubItemToken st = ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoWriter.EndSubItem(st, writer);
+            }
+        }
+        /// <summary>
+        /// Appends one frame to a frames list that was already written to dest, without rewriting
+        /// the earlier frames. dest must hold only the bare list message, with no length prefix
+        /// around it, and be positioned at its end; an empty stream starts a new list.
+        /// </summary>
+        public void AppendReplayFrame(System.IO.Stream dest, SollaRix.Services.Containers.Raid.Replay.ReplayCommandsFrameContainer frame) {
+            using (ProtoWriter writer = new ProtoWriter(dest, this, null)) {
+                WriteFrameItem(frame, writer);
+                writer.Close();
             }
         }
         /// <summary>
